A window that hosts this wizard is told when the user cancels, finishes or backs out, but it gets no word when the user moves between the two steps, and it cannot ask which step is open. It therefore cannot keep a title or help text in line with the wizard. Let the host read the current step, including the state before the wizard has been opened, and be notified when a different step comes up, the first opening included. Reopening on the step already shown should stay silent. Navigation, validation and the existing events must behave as they do now.

The control announces the ways out of the wizard and nothing else. The public events are OnBack, OnCancel and OnCreate, and the header comment describes them as leaving the wizard: OnCreate once the second step validates, OnCancel on Cancel, OnBack from the first step only when IsWrapped is set. A move from ServiceStep to DataSourceStep, or back again, happens entirely inside the control. A host that wants a heading such as "choose the data source" has no moment at which to set it and no property to consult.

The knowledge does exist, but in a form that suits only the control. The header says that whichever step is Visible counts as the current one, and the Next and Back handlers test ServiceStep.Visibility and DataSourceStep.Visibility accordingly. A host could probably reach into the child controls and read the same flags, but that would tie it to the inner layout, and it would still have to poll. The need is a small public statement of which step is current, together with a signal when that changes.

The same three calls, AdjustLayout, ShowContent and AdjustButtonsState, stand in Initialize, in the Next handler and in the Back handler. Raising a notification separately in each would mean three copies of the rule for when it fires, and a further step change added later could easily forget it. I put the sequence into one private method, ShowStep, which takes the step to open. The order of the three calls stays as it is, so what the user sees on each transition stays the same.

For the vocabulary I want an enum rather than handing out the step controls. Exposing a UserControl would invite hosts to manipulate it, while WizardStep.Service and WizardStep.DataSource say all that a heading needs. I nest the enum and the event argument class inside WizardServiceCtrl, because names like WizardStep are generic enough that another type in the namespace could already use them.

The enum also needs a value for the time before Initialize has run. Deriving the current step from Visibility would be tempting, since the handlers already do so, but before Initialize the flags hold whatever the markup gives them, and a WPF element is Visible by default. A property built on them could claim that a step is open when nothing has been set up. So CurrentStep reads a private field that starts at WizardStep.None and is written only in ShowStep.

That does leave two records of the same fact, the Visibility flags and the field. I accept this because both are written in the same method: after ShowStep finishes, the field names the step that ShowContent has just made Visible. I leave the conditions in the Next and Back handlers on Visibility. Moving them to the field would alter what a click does before Initialize, and nothing in this need asks for that.

The event follows the naming of its neighbours, OnStepChanged, but is typed as EventHandler of StepChangedEventArgs, because this one has something to say. It carries the step that was left and the step now shown. The previous step lets a host tell moving forward from moving back without keeping its own record, and a None there marks the very first opening.

Timing matters for whoever subscribes. The event goes out last, after AdjustButtonsState and after the field is stored. A handler therefore finds the new step in the grid, the buttons already settled, and CurrentStep equal to the CurrentStep in the arguments. If the event came before the buttons were adjusted, a handler would meet a half-finished transition. A handler that calls Initialize again from inside the event also works from the stored value and not from a stale one.

Take the ordinary path with a host that subscribes before calling Initialize. Today Initialize shows ServiceStep and the host hears nothing; when Next is clicked and ServiceStep.Validate() returns true, DataSourceStep appears and the host again hears nothing. With the new behaviour Initialize raises the event with PreviousStep None and CurrentStep Service, and the successful Next raises it with Service and DataSource. Clicking Back on the second step raises it with DataSource and Service.

Now take a failed validation on the first step. The Next handler enters its first branch only when ServiceStep is Visible and Validate() returns true, so a false result never reaches ShowStep. CurrentStep stays Service and no event is raised, which is right, because the user has not moved. The same holds on the last step: the branch that tests DataSourceStep leads towards OnCreate and opens no step, so finishing the wizard is not reported as a step change, and CurrentStep remains DataSource afterwards.

Initialize may be called more than once on the same control, for example when a host reuses it. If the wizard stands on DataSourceStep, the second call brings ServiceStep back, and the event reports DataSource to Service. If it already stands on ServiceStep, the layout is still rebuilt as today, but the previous and new step are both Service, so ShowStep compares them and stays quiet. A notification named for a change should not fire without one, and the host made that Initialize call itself.

Raising the event for the first opening is a deliberate choice. The alternative is silence during Initialize, which would force every host to set its heading once by hand and again in the handler. A host that subscribes after Initialize misses that first event, but it can read CurrentStep at that point and get Service. The two members cover each other, which is why I want both and not the event alone.

For existing hosts nothing they use is renamed or retyped. Initialize keeps its signature, the three existing events keep their plain EventHandler type, and a host without a handler on the new event passes the null check and sees the same wizard as before. The header comment describes the order of a step change, so it has to mention ShowStep and the notification, or it would describe only part of what happens.

A test should pin down the sequence of arguments: None to Service on the first Initialize, Service to DataSource after a valid Next, DataSource to Service after Back, and no event when validation fails or when Initialize runs again on the first step. It should also check that CurrentStep is None on a fresh control, and that inside a handler it already equals the new step. Since this is a WPF control, such a test has to run on an STA thread, and its two child steps need data that lets Validate succeed; how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Hosts a two-step wizard in which ServiceStep and then DataSourceStep are swapped into
  * ContentGrid, and whichever step is Visible counts as the current one. Initialize sets the
  * WizardDataMicroservice as DataContext, hands it to both steps and opens the first step. Every
- * step change follows the same order: AdjustLayout clears and collapses both steps, ShowContent
- * shows the new one, then AdjustButtonsState relabels Back and Next. Leaving the wizard is up to
+ * step change goes through ShowStep in the same order: AdjustLayout clears and collapses both
+ * steps, ShowContent shows the new one, AdjustButtonsState relabels Back and Next, and then
+ * OnStepChanged is raised if the step differs from the previous one. Leaving the wizard is up to
  * subscribers: OnCreate fires after the second step validates, OnCancel on Cancel, and OnBack from
  * the first step only when IsWrapped is set.
  */
@@ -26,6 +27,44 @@
         public event EventHandler OnCancel;
         public event EventHandler OnCreate;
 
+        /// <summary>
+        /// Raised when a different step has been opened, including the first one opened by
+        /// Initialize. The buttons are settled and CurrentStep returns the new step by then.
+        /// </summary>
+        public event EventHandler<StepChangedEventArgs> OnStepChanged;
+
+        /// <summary>
+        /// Steps of the wizard, in the order the user walks through them
+        /// </summary>
+        public enum WizardStep
+        {
+            /// <summary>
+            /// Initialize has not opened a step yet
+            /// </summary>
+            None,
+            Service,
+            DataSource
+        }
+
+        /// <summary>
+        /// Tells which step the wizard has left and which one it shows now
+        /// </summary>
+        public sealed class StepChangedEventArgs : EventArgs
+        {
+            public StepChangedEventArgs(WizardStep previousStep, WizardStep currentStep)
+            {
+                PreviousStep = previousStep;
+                CurrentStep = currentStep;
+            }
+
+            /// <summary>
+            /// None when the wizard is opened for the first time
+            /// </summary>
+            public WizardStep PreviousStep { get; private set; }
+
+            public WizardStep CurrentStep { get; private set; }
+        }
+
         public WizardServiceCtrl()
         {
             InitializeComponent();
@@ -66,9 +105,7 @@
             ServiceStep.Initialize(wizardData);
             DataSourceStep.Initialize(solutionSettings, wizardData);
 
-            AdjustLayout();
-            ShowContent(ServiceStep);
-            AdjustButtonsState();
+            ShowStep(WizardStep.Service);
         }
         #endregion
 
@@ -117,6 +154,29 @@
             if (!ContentGrid.Children.Contains(control))
                 ContentGrid.Children.Add(control);
             control.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Open a step and notify the host if it is a different one
+        /// </summary>
+        /// <param name="step"></param>
+        private void ShowStep(WizardStep step)
+        {
+            WizardStep previousStep = _currentStep;
+
+            AdjustLayout();
+            if (step == WizardStep.DataSource)
+                ShowContent(DataSourceStep);
+            else
+                ShowContent(ServiceStep);
+            AdjustButtonsState();
+
+            // Stored before the event is raised, so handlers read the new step from CurrentStep.
+            _currentStep = step;
+
+            // Initialize may run again while the first step is open; that is not a step change.
+            if (previousStep != step && OnStepChanged != null)
+                OnStepChanged(this, new StepChangedEventArgs(previousStep, step));
         }
 
         /// <summary>
@@ -175,9 +235,7 @@
             // DataSourceStep is collapsed, so the user stays on the first step.
             if (ServiceStep.Visibility == Visibility.Visible && ServiceStep.Validate())
             { 
-                AdjustLayout();
-                ShowContent(DataSourceStep);
-                AdjustButtonsState();
+                ShowStep(WizardStep.DataSource);
             }
             else if (DataSourceStep.Visibility == Visibility.Visible && DataSourceStep.Validate() && OnCreate != null)
             {
@@ -200,9 +258,7 @@
             }
             else if (DataSourceStep.Visibility == Visibility.Visible)
             {
-                AdjustLayout();
-                ShowContent(ServiceStep);
-                AdjustButtonsState();
+                ShowStep(WizardStep.Service);
             }                
         }
 
@@ -212,6 +268,19 @@
             {
                 // Write-only; the list is simply forwarded to ServiceStep.
                 ServiceStep.ExcludedProjectNames = value;
+            }
+        }
+
+        private WizardStep _currentStep = WizardStep.None;
+        /// <summary>
+        /// The step opened last, or None before Initialize. Only ShowStep changes it, together with
+        /// the Visibility of the steps.
+        /// </summary>
+        public WizardStep CurrentStep
+        {
+            get
+            {
+                return _currentStep;
             }
         }
 
